The test pendant's teardown and failed setups are not reliable. Dispose stops the dialog timer before it closes the host, yet closing the host deactivates and uninstalls the view. A message box raised there is never answered, and the test thread blocks forever. If the host throws while being created, shown or first pumped, no test's using block ever gets the pendant. The timer and the temporary system folder are then left behind. A failing Close or a half-written folder also leaks. Every box from show to close should be answered, and nothing should be left over when setup or teardown fails.

Pendant answers modal boxes with a WinForms timer whose Tick walks Application.OpenForms, records each modal form's Text in Dialogs and sets its DialogResult to Answer. The constructor starts that timer before Host.Show. Its comment gives the reason: install and activation run in the host's OnLoad and may raise boxes, and those boxes need answering. The same reasoning applies at the other end of the view's life, but Dispose does the opposite. It disposes _dialogCloser first and only then calls Host.Close. By the Dispose comment's own account, Close runs OnFormClosed, which deactivates, uninstalls and disposes the view.

If any of those steps shows a modal box, nothing answers it. The box runs its own message loop, and that loop would have ticked the timer, but the timer is already disposed. Close never returns, so Dispose never returns. Run's thread.Join waits on the STA thread forever, and the whole test process hangs instead of failing. With the default Answer of DialogResult.OK, a box shown during Close today blocks indefinitely. After the reorder, the timer ticks within about 100 ms, appends the caption to Dialogs, sets DialogResult to OK, and Close continues.

The fix is to keep the timer alive until the host has closed, been disposed and had one more DoEvents, and to dispose the timer only after that. I considered stopping the timer and then starting a fresh one around Close. That adds a second timer for no gain, because the existing one already does the right thing and only its lifetime is wrong.

Teardown captions will now land in Dialogs too. I believe that is harmless to existing checks. Assertions such as Assert.Empty(p.Dialogs) and the comparison against a single "Warning" caption sit inside the using block, so they run before Dispose. The list can only grow after they have run.

The second weakness is the constructor. Tests write using (Pendant p = new Pendant(...)). If new TpsHost.Host(), Host.Show() or the initial 300 ms Pump throws, the using statement never receives an object and Dispose is never called. By then WriteSystem has created the temp folder, and the timer has been started on the current thread. The folder stays in the temp directory for good. The timer, whose only handle is in a half-built Pendant, is never disposed. A half-built host that was shown would never be closed either.

I will wrap the host's creation, Show and first Pump in a try block. The catch calls Dispose and then rethrows. For that to work, Dispose must cope with Host being null, which happens when the Host constructor itself threw. So the close-and-dispose part runs only when Host is set. Dispose has to be called on a partly built object here anyway.

The catch wraps that cleanup call in its own try/catch, which drops anything it throws. The constructor's original exception is what the test author needs to see. If a failing Close inside cleanup replaced it, the report would point at the wrong cause. That is the one place where dropping an exception is right.

Dispose itself has the same all-or-nothing flaw. Today, an exception from Host.Close skips Host.Dispose, the DoEvents and Directory.Delete. I will nest try/finally blocks so that Host.Dispose and DoEvents always follow Close. The timer disposal and the folder deletion sit in the outer finally, so they run whatever happens with the host. The folder is still deleted last, after the view has been uninstalled, as the original comment requires. I will rewrite that comment, since its claim that the timer goes first becomes false.

WriteSystem has a smaller form of the same leak. It creates the directory and then writes up to two files. If a write throws, the method exits before returning the path, so no Pendant ever owns the folder and nobody deletes it. I will put the creation and writes in a try block that deletes the folder and rethrows. The environment variable is still set only after the folder is complete, so a failed call does not point CONTROLLER_SYSTEM_PATH at a half-written folder. The order was already like that, and it stays.

Some edge cases. A null config or controller still just leaves that file out, so Pendant(null, SampleController) behaves as before and sees its "Warning" box. The Directory.Exists check before the delete in WriteSystem's catch covers a failure in CreateDirectory itself, where there is nothing to delete. In Dispose, I keep the unconditional Directory.Delete. SystemPath is always set by the time Dispose can run, because WriteSystem runs before the try block in the constructor. Timer ticks during the final DoEvents do not find the disposed host. They only look at forms still listed in OpenForms, so a closed host is not visited. I also update the header comment so it states that the timer covers the whole span from show to close and that failed setup cleans up after itself.

A test should pin down the hang first. A view whose deactivation shows a box should now leave Pendant.Dispose returning promptly, with that box's caption at the end of Dialogs. A second test could make the host fail on load. It should check that the constructor's exception comes back unchanged from Run and that no tpsview- folder remains under the temp path.

Nothing visible to callers changes, apart from teardown boxes being answered and recorded. Pendant, OnSample, WriteSystem, WriteController, Pump, Get, Click, Run and the properties all keep their signatures. SystemPath and the folder layout under it stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Test harness that writes a temporary controller system folder, points CONTROLLER_SYSTEM_PATH at
  * it and starts TpsHost.Host, which loads, installs and activates the view. A WinForms timer
- * answers every modal box with Answer and records its caption. Get and Click reach private fields
+ * answers every modal box with Answer and records its caption, from before the host is shown
+ * until it has closed. Setup that fails removes what it created. Get and Click reach private fields
  * by reflection, and Pump runs the message loop for a while or until a condition holds. Tests are
  * not run in parallel, because the environment variable is process-wide and Pump, Click and the
  * dialog timer all rely on the calling thread's message loop.
@@ -62,13 +63,25 @@
                 }
             };
             // The timer starts before Show so that boxes raised during install and activation,
-            // which run in the host's OnLoad, are answered too.
+            // which run in the host's OnLoad, are answered too; Dispose stops it only after the
+            // host has closed, so deactivation and uninstall are covered as well.
             _dialogCloser.Start();
-            Host = new TpsHost.Host();
-            Host.Show();
-            // 300 ms of pumping lets the view finish the setup it starts from OnLoad before a test
-            // looks at it.
-            Pump(() => false, 300);
+            try
+            {
+                Host = new TpsHost.Host();
+                Host.Show();
+                // 300 ms of pumping lets the view finish the setup it starts from OnLoad before a
+                // test looks at it.
+                Pump(() => false, 300);
+            }
+            catch (Exception)
+            {
+                // A using block never receives a Pendant whose constructor throws, so nothing else
+                // would stop the timer, close the host or delete the folder.
+                try { Dispose(); }
+                catch (Exception) { /* The constructor's own error is the one worth reporting. */ }
+                throw;
+            }
         }
 
         public static Pendant OnSample() { return new Pendant(SampleConfig, SampleController); }
@@ -85,9 +98,19 @@
         {
             // A fresh GUID per call keeps folders from different tests apart.
             string path = Path.Combine(Path.GetTempPath(), "tpsview-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(path, "internal/options/sc"));
-            if (config != null) File.WriteAllText(Path.Combine(path, "internal/options/sc/sc_cfg.xml"), config);
-            if (controller != null) File.WriteAllText(Path.Combine(path, "controller.xml"), controller);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(path, "internal/options/sc"));
+                if (config != null) File.WriteAllText(Path.Combine(path, "internal/options/sc/sc_cfg.xml"), config);
+                if (controller != null) File.WriteAllText(Path.Combine(path, "controller.xml"), controller);
+            }
+            catch (Exception)
+            {
+                // No Pendant owns the folder yet, so a half-written one would never be deleted;
+                // the variable is left as it was, because it is set only after this block.
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                throw;
+            }
             // The variable is process-wide, so the most recent WriteSystem decides which folder
             // every reader sees.
             Environment.SetEnvironmentVariable("CONTROLLER_SYSTEM_PATH", path);
@@ -147,14 +170,30 @@
 
         public void Dispose()
         {
-            // The timer goes first so that it no longer ticks; Close runs the host's OnFormClosed,
-            // which deactivates, uninstalls and disposes the view, and the folder is deleted only
-            // after that.
-            _dialogCloser.Dispose();
-            Host.Close();
-            Host.Dispose();
-            Application.DoEvents();
-            Directory.Delete(SystemPath, true);
+            // Close runs the host's OnFormClosed, which deactivates, uninstalls and disposes the
+            // view; the timer keeps ticking until then, so a box raised there is answered instead
+            // of blocking the test. Each step runs even if an earlier one throws, and the folder
+            // is deleted only after the host is gone. Host is null when its constructor threw.
+            try
+            {
+                if (Host != null)
+                {
+                    try
+                    {
+                        Host.Close();
+                    }
+                    finally
+                    {
+                        Host.Dispose();
+                        Application.DoEvents();
+                    }
+                }
+            }
+            finally
+            {
+                _dialogCloser.Dispose();
+                Directory.Delete(SystemPath, true);
+            }
         }
 
         /// <summary>Runs a test body on a thread of its own, as a window's thread.</summary>
